The fabric cost table decides which optional columns to print in two places: once for the column headers, and again for the cells of every fabric item. The two sequences have to agree in setting name and order. If they ever differ, values print under the wrong heading with no error, so a customer could read a dosage as a loss rate.

Each fabric column should be described in one place, with its heading and cell content together, so that the two cannot drift apart. The printed table must stay as it is now: same columns, widths, order, texts and number formats.

CreateTable does its work in two halves. The first half adds the columns: 名称 always, then 规格, 使用位置, 供应商, 损耗, 用量 and 单价 when their setting says so, then 金额 always. The second half runs inside the loop over the fabric items, asks the same six settings again, and places each cell with a counter that moves forward only for the enabled ones. Nothing connects a heading to its value except that both halves happen to list the same names in the same order.

That is the weakness I want to remove. The index passed to AddCell is computed from the second set of checks, while the column it should match comes from the first set. Whoever adds a column, moves one or renames a setting has to make the same change in two places. If they miss one, the code still compiles and a table is still built; the values just sit one place off. On a cost sheet that is a bad way to fail, because a shifted number still looks like a number.

A concrete case shows what has to be preserved. Suppose only FabricLoss and FabricDosage are enabled, and an item has a loss of 3, a dosage of 2 and a dosage text of 米. Today the columns are 名称, 损耗, 用量, 金额, and the cells are the name at 0, "3%" at 1, "2米" at 2 and the amount at 3. After the change, four columns are added with four matching cell texts, and the row loop writes the same four strings at indexes 0 to 3.

Now suppose the two halves disagree. Say the setting name in the cell half is mistyped for loss and the check comes back false. The header still has 损耗 at 1, but the counter goes straight from the name to the dosage, so "2米" lands under 损耗 and the amount lands under 用量, leaving 金额 with no cell. With one description per column there is no second check to mistype: either the column and its text are both there, or neither is.

The approach I choose is to add a column and the function that produces its cell text in the same call. A small private helper, AddFabricColumn, puts the PrintGridColumn into Columns and appends the function to a list. The row loop then walks that list and writes each result at the list index. The list and the columns grow together, so position i means the same thing in both.

One alternative is to read the six settings into local booleans and use those in both halves. That would stop the halves from getting different answers for the same setting, but it would keep two ordered sequences, and swapping two blocks in only one of them would still misplace values. It treats the repeated question and leaves the repeated layout alone. Another alternative is to look a column up by its heading when placing each cell, but then the printed text becomes a key and every heading still has to be spelled twice.

I keep the if statements around the optional columns instead of folding the setting name into the helper. They already read clearly as a list of what may be printed, and leaving them means the helper has one duty. The fixed columns, 名称 and 金额, go through the same helper without a condition, so they cannot become a special case in the row loop either.

The functions return string. The loss, dosage, price and amount expressions already produce text before they reach AddCell: a percent sign is appended, a unit text is joined on, or ToString is called with moneyTail. The remaining four, Name, Guige, Location and Supplier, are passed straight through today and are most probably plain strings on the item; the compiler will settle that. I pass them on untouched, so a missing value reaches AddCell just as it does now.

Timing shifts slightly, and I want to be sure it does no harm. The settings are now consulted only while columns are being added, not again for every item. If ColumnIfPrintByName gave a different answer partway through, the present code could produce a row that does not fit its header; the new code sticks to the answer the header was built with. The item expressions still run once per row, and moneyTail is still read when the cell text is made, because the functions execute inside the loop.

An empty fabric list needs no special care. The columns are still added before the loop starts, the list of functions is filled but never used, and no row is created. The list is a field with an initializer, so it exists before the constructor body runs and is ready when that constructor calls CreateTable. Each block builds its own list, so two quotes cannot mix their columns.

For the rest of the program the surface does not move. The constructor keeps its signature, which the print document relies on when it creates the block from a quote, and Columns still holds the same names; a test that checks 供应商 is absent from those names goes on reading the same collection. The comment at the top does have to change, since it says the row step repeats each check. The remarks on the percent sign and on the joined unit move next to the columns they describe.

A test should pin the pairing, not only the headings. I would build the block with a mixed set of settings, such as loss and dosage on and the rest off, and assert that each row has as many cells as there are columns, with "3%" at the index of 损耗 and the dosage text at the index of 用量. A second case with every optional setting on would fix the full order of eight columns, and one with all of them off should leave only 名称 and 金额, with the amount at index 1.

@@ -2,9 +2,12 @@
  * Builds a printable fabric cost table from a quote, the same way the accessory block does but
  * over QuoteXML.面料类 and with Fabric* column settings. The constructor stores the quote before
  * calling CreateTable, which first adds columns by checking each setting through
- * QuoteHelper.ColumnIfPrintByName. It then adds one row per fabric item, repeating each check so
- * every cell lands at its column's index. Name and amount columns are always shown.
+ * QuoteHelper.ColumnIfPrintByName. Each column is added together with the text its cells show, so
+ * the row added per fabric item has every cell at its column's index. Name and amount columns are
+ * always shown.
  */
+using System;
+using System.Collections.Generic;
 using Dorvenix.BaoJiaTong.Printing;
 
 namespace Dorvenix.BaoJiaTong.BLL
@@ -18,6 +21,12 @@
         /// Quote whose fabric list fills the rows; must be assigned before CreateTable reads it.
         /// </summary>
         private Dorvenix.BaoJiaTong.Model.QuoteModel m_Quote;
+
+        /// <summary>
+        /// Cell text of each column, in the order the columns were added.
+        /// </summary>
+        private readonly List<Func<Dorvenix.BaoJiaTong.Model.QuoteItem, string>> m_CellTexts =
+            new List<Func<Dorvenix.BaoJiaTong.Model.QuoteItem, string>>();
 
         public QuoteFabricBlock(Dorvenix.BaoJiaTong.Model.QuoteModel oQuote)
         {
@@ -33,75 +42,62 @@
         protected override void CreateTable()
         {
 
-            this.Columns.Add(new PrintGridColumn(200, "名称",CellSizeMode.AutoSize ));
+            this.AddFabricColumn(200, "名称", CellSizeMode.AutoSize, item => item.Name);
             if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricGuiGe"))
             {
-                this.Columns.Add(new PrintGridColumn(200, "规格", CellSizeMode.AutoSize));
+                this.AddFabricColumn(200, "规格", CellSizeMode.AutoSize, item => item.Guige);
             }
             if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricLocation"))
             {
                 // Here the location column is fixed at 100 wide.
-                this.Columns.Add(new PrintGridColumn(100, "使用位置", CellSizeMode.Fixed));
+                this.AddFabricColumn(100, "使用位置", CellSizeMode.Fixed, item => item.Location);
             }
             if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricSupplier"))
             {
-                this.Columns.Add(new PrintGridColumn(100, "供应商", CellSizeMode.Fixed));
+                this.AddFabricColumn(100, "供应商", CellSizeMode.Fixed, item => item.Supplier);
             }
             if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricLoss"))
             {
-                this.Columns.Add(new PrintGridColumn(100, "损耗", CellSizeMode.Fixed));
+                // Loss is shown with "%" appended, e.g. 3 prints as "3%".
+                this.AddFabricColumn(100, "损耗", CellSizeMode.Fixed, item => item.Loss + "%");
             }
             if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricDosage"))
             {
-                this.Columns.Add(new PrintGridColumn(100, "用量", CellSizeMode.Fixed));
+                // Dosage and its unit text are joined without a space.
+                this.AddFabricColumn(100, "用量", CellSizeMode.Fixed, item => item.Dosage + item.DosageText);
             }
             if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricPrice"))
             {
-                this.Columns.Add(new PrintGridColumn(100, "单价", CellSizeMode.Fixed));
+                this.AddFabricColumn(100, "单价", CellSizeMode.Fixed, item => item.Price.ToString(moneyTail));
             }
-            this.Columns.Add(new PrintGridColumn(100, "金额", CellSizeMode.Fixed));
+            // The amount column is always last and uses the same moneyTail format as price.
+            this.AddFabricColumn(100, "金额", CellSizeMode.Fixed, item => item.Moeny.ToString(moneyTail));
             // One row per fabric item; no items leaves only the caption and column header.
             foreach (Dorvenix.BaoJiaTong.Model.QuoteItem item in m_Quote.QuoteXML.面料类)
             {
                 PrintGridRow row =new PrintGridRow();
                 row.RowIndex=this.Rows.Count;
-                // i counts only enabled cells; e.g. with 损耗 and 用量 enabled, cells are 0 name, 1
-                // loss, 2 dosage, 3 amount.
-                int i= 0;
-                row.AddCell(i++, DefaultCellStyle, item.Name);
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricGuiGe"))
+                // Only printed columns have an entry; e.g. with 损耗 and 用量 enabled, cells are 0
+                // name, 1 loss, 2 dosage, 3 amount.
+                for (int i = 0; i < m_CellTexts.Count; i++)
                 {
-                    row.AddCell(i++, DefaultCellStyle, item.Guige);
+                    row.AddCell(i, DefaultCellStyle, m_CellTexts[i](item));
                 }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricLocation"))
-                {
-                    row.AddCell(i++, DefaultCellStyle, item.Location);
-                }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricSupplier"))
-                {
-                    row.AddCell(i++, DefaultCellStyle, item.Supplier);
-                }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricLoss"))
-                {
-                    // Loss is shown with "%" appended, e.g. 3 prints as "3%".
-                    row.AddCell(i++, DefaultCellStyle, item.Loss + "%");
-                }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricDosage"))
-                {
-                    // Dosage and its unit text are joined without a space.
-                    row.AddCell(i++, DefaultCellStyle, item.Dosage + item.DosageText);
-                }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("FabricPrice"))
-                {
-                    row.AddCell(i++, DefaultCellStyle, item.Price.ToString(moneyTail));
-                }
-               
-                // The amount cell is always last and uses the same moneyTail format as price.
-                row.AddCell(i++, DefaultCellStyle, item.Moeny.ToString(moneyTail));
                 this.Rows.Add(row);
             }
 
             
         }
+
+        /// <summary>
+        /// Adds a column together with the text its cell shows for a fabric item, so that heading
+        /// and cell always share one index.
+        /// </summary>
+        private void AddFabricColumn(int width, string name, CellSizeMode sizeMode,
+            Func<Dorvenix.BaoJiaTong.Model.QuoteItem, string> cellText)
+        {
+            this.Columns.Add(new PrintGridColumn(width, name, sizeMode));
+            m_CellTexts.Add(cellText);
+        }
     }
 }
